The parameter validation for normalization spells out the same check for an unusable number twice, once for Alpha and once for Beta, with only the name differing. The two copies can drift apart in condition or wording. The rule should be stated once and applied to both values. Which values are rejected, in what order, and the exact error texts must stay as they are.

ValidateParameters opens with two blocks that are the same apart from one word. Each tests its value with double.IsNaN and double.IsInfinity joined by an "or", and each throws an ArgumentException whose text is the parameter's name followed by "содержит недопустимое значение." There is no bug here today. The weakness is that one rule, "this number must be finite", lives in two places, so a later adjustment to the condition or the wording can easily reach Alpha and miss Beta. The repetition also pushes the checks that really are about normalization modes further down the method.

I want the finite check in a small private helper, EnsureFinite, which takes the value and the name to put in the message, leaving ValidateParameters with one call per parameter. Inside it, double.IsFinite from the standard library replaces the pair of tests: it is false exactly for NaN, positive infinity and negative infinity, so its negation matches the present condition. The other option is a single combined condition over both values, but then the message could no longer say which one is wrong without further branching. The mode-dependent checks stay where they are, because the MinMax rule and the negative Alpha rule compare different things and have nothing to share.

The calls have to keep their order and stay ahead of the comparisons. Alpha goes first, so when both values are NaN the error still names Alpha. They also cannot slide below the MinMax rule as though it covered the same ground: any comparison with NaN is false, so beta <= alpha lets a NaN Alpha through. An infinite Beta over a finite Alpha passes that comparison too. The finite check is what stops both.

Take MinMax with Alpha NaN and Beta 255. At present the first block throws "Alpha содержит недопустимое значение."; with the helper, IsFinite(NaN) is false and the interpolated message comes out as the same text. With Alpha 0 and Beta positive infinity, the Alpha check passes and the second one throws "Beta содержит недопустимое значение." both before and after. With Alpha 0 and Beta 255, neither check fires and control moves on to the mode rules. I pass only the message to ArgumentException, as the present code does: handing the name over as the exception's parameter name as well would append a suffix to Message and alter what a caller reads. The only difference left is one more frame in the stack trace.

A test should feed NaN, positive infinity and negative infinity to each parameter in turn, keeping the other one valid, and compare the exception type and the full message. One more case with both values NaN should pin down that Alpha is reported first. These checks are private, so such a test probably has to go through the block's public entry point with stored parameter values.

@@ -106,19 +106,8 @@
         double alpha,
         double beta)
     {
-        if (double.IsNaN(alpha) ||
-            double.IsInfinity(alpha))
-        {
-            throw new ArgumentException(
-                "Alpha содержит недопустимое значение.");
-        }
-
-        if (double.IsNaN(beta) ||
-            double.IsInfinity(beta))
-        {
-            throw new ArgumentException(
-                "Beta содержит недопустимое значение.");
-        }
+        EnsureFinite(alpha, "Alpha");
+        EnsureFinite(beta, "Beta");
 
         if (mode == NormalizeMode.MinMax &&
             beta <= alpha)
@@ -134,4 +123,18 @@
                 "Для режимов L1 и L2 значение Alpha не должно быть отрицательным.");
         }
     }
+
+    /// <summary>
+    /// Rejects NaN and both infinities. The message starts with the given parameter name.
+    /// </summary>
+    private static void EnsureFinite(
+        double value,
+        string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException(
+                $"{parameterName} содержит недопустимое значение.");
+        }
+    }
 }
